The purchase analytics can contradict themselves. The first-launch moment is assembled from separate clock readings, so a launch on an hour or day boundary can be stored as a time that never happened. When a purchase completes, the clock is read again for nearly every comparison, so one event can mix two elapsed times. The date handling behind this is also long-winded and leans on shared fields. Each of the two moments should be taken once and used consistently, with simpler date handling. Stored values, bucket names and event names must keep their current form, and dates already saved must still be read correctly.

Two moments matter here: the first launch, which goes into the "FirstDay" preference, and the moment of purchase, which is compared with it. The code treats neither as a single moment. On first launch it asks DateTime.Now for the minute, then the hour, the day, the month and the year, five readings in all. At purchase time it evaluates DateTime.Now - date afresh in every condition and once more for the event name.

The first-launch case is easy to work through. Suppose the minute is read just before 11:00, giving 59, and the hour is read just after, giving 11. The stored time is then 11:59, almost an hour in the future. If the same thing happens at midnight, with minute 59 and hour 23 read on 7 March and the day read on 8 March, the stored moment is 23:59 on 8 March, nearly a full day late. The value is kept once written, so every later calculation for that player starts from it.

The purchase case has the same cause. Say the first comparison runs a hair before 24 hours have passed: Days is 0, so the code enters the hours branch. If the next reading falls just past the mark, the span is one day and zero hours, Hours is 0, and GroupLongName becomes "0-3 hour" for somebody who started a day ago. The event name then takes its own reading, sees Days equal to 1 and ends in "MoreThatOneDay". With one span just below 24 hours, Hours is 23 throughout, so the group is "10-23 hour" and the suffix is "FirstDay", and the two agree.

The windows are tiny, and I would not expect many bad events. The stronger reason to act is that the repetition hides the intent. For a player 40 days in, the present lines subtract the dates six times to reach "30+ days" and a seventh time for the event name, all to ask about one quantity. Naming that quantity once, as sinceFirstDay, removes the inconsistency and makes the chain of comparisons readable.

Parsing is the other awkward part. The handler walks through the stored text with four index fields and hand-computed Substring lengths, and puts the results into the same year, month, day, hour and minute fields that the first launch fills. None of that needs to outlive the method. The text is underscore-separated, so Split('_') yields the fields in order. For "2024_3_7_14_5_" the present code finds separators at 6, 8, 11 and 13 and cuts out 3, 7, 14 and 5 after the four-digit year. Splitting gives "2024", "3", "7", "14", "5" and an empty last entry, and the first five build the same date, 7 March 2024 at 14:05.

I considered storing the date in a standard round-trip format and parsing it with DateTime.Parse, which would be shorter still. That would change a value already saved on players' devices and force the reader to understand both forms. Keeping year_month_day_hour_minute_ exactly as written, trailing underscore included, avoids that. The comment explaining the underscore has to change, though, because the parser will no longer depend on it to find the end of the minute.

I also thought about turning the thresholds into a table of limits and labels. The hours and days comparisons do not fit one table neatly: the hour ones are inclusive on whole hours, so 3 h 59 min is still "0-3 hour", while the day ones are strict. Translating them would invite off-by-one mistakes for little gain, so I leave every bound and label alone and only replace what is being compared.

A clock that has been set back deserves a check, since the span is then negative. Two days back gives Days of -2, which is below 1, and an hour part no greater than 0, so the group is "0-3 hour"; the suffix is "MoreThatOneDay" because Days is not 0. That is odd, but it is today's result and it stays. Damaged text is a slightly different matter: an empty string fails in Substring now and will fail in Int32.Parse instead, while a value lacking only its final underscore will be accepted. The code that writes the preference always supplies that underscore, so neither should arise in normal use.

With the parts and the date local to the handler, the date fields and the four index fields have no further purpose, and only the seconds counter remains in that declaration. Its summary must stop mentioning parse scratch. GroupName and GroupLongName are public, so they keep their names and types. Other code reaches this component by adding it and through its instance property, and neither of those is affected.

A test should save a known "FirstDay", trigger the purchase handling and read GroupLongName. Useful ages are 3 h 30 min for "0-3 hour", 4 h 30 min for "3-5 hour", 25 hours for "1-3 days" and 40 days for "30+ days". A saved date with one-digit and two-digit fields together would cover the parsing. The exact boundary race cannot be forced without a replaceable clock, and I do not think this class justifies adding one; taking a single reading rules the race out by construction.

@@ -14,33 +14,26 @@
 public class Caltavel_InAppTimer : GlobalSingletonBehaviour<Caltavel_InAppTimer> {
 
 	/// <summary>
-	/// seconds mirrors the stored counter; the date fields are also reused as parse scratch in
-	/// IAPAnal.
+	/// seconds mirrors the stored counter.
 	/// </summary>
-	private int seconds, day, minute, hour, month, year;
+	private int seconds;
 	private float ticker;
 	private string firstDay;
     private string dayS;
 	
-	DateTime date;
-	
 	public string GroupName;
 	public string GroupLongName;
-	int seporatorIndexM, seporatorIndexD, seporatorIndexH, seporatorIndexMin;
 	
 	protected override void DoAwake()
 	{
 		dayS = PlayerPrefs.GetString("FirstDay");
 		if (dayS.Length == 0)
         {
-            minute = DateTime.Now.Minute;
-            hour = DateTime.Now.Hour;
-            day = DateTime.Now.Day;
-            month = DateTime.Now.Month;
-            year = DateTime.Now.Year;
+            // One reading, so that the fields cannot straddle an hour or day boundary.
+            DateTime now = DateTime.Now;
             // Written as year_month_day_hour_minute_ with no zero padding; the trailing underscore
-            // lets the parser find where the minute ends.
-            firstDay = year + "_" + month + "_" + day + "_"+hour+"_"+minute+"_";
+            // is part of the saved format.
+            firstDay = now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_";
             PlayerPrefs.SetString("FirstDay", firstDay);
         }
 		seconds = PlayerPrefs.GetInt( "TimeToFirstPurchase",0 );
@@ -103,48 +96,41 @@
 
 		firstDay = PlayerPrefs.GetString("FirstDay");
 		
-		// Assumes a four-digit year at the start; each later field runs from one underscore to the
-		// next, beginning at index 5 for the month.
-		year = Int32.Parse(firstDay.Substring(0,4));
-		seporatorIndexM = firstDay.IndexOf("_", 5);
-		month = Int32.Parse(firstDay.Substring(5,seporatorIndexM - 5));
-		seporatorIndexD = firstDay.IndexOf("_", seporatorIndexM + 1);
-		day = Int32.Parse(firstDay.Substring(seporatorIndexM + 1,seporatorIndexD - (seporatorIndexM +1)));
-		seporatorIndexH = firstDay.IndexOf("_", seporatorIndexD + 1);
-		hour = Int32.Parse(firstDay.Substring(seporatorIndexD + 1, seporatorIndexH - (seporatorIndexD + 1)));
-		seporatorIndexMin = firstDay.IndexOf("_", seporatorIndexH + 1);
-		minute = Int32.Parse(firstDay.Substring(seporatorIndexH + 1, seporatorIndexMin - (seporatorIndexH + 1)));
-		
-		date = new DateTime(year, month, day, hour,minute,0);
+		// Year, month, day, hour and minute in that order; the trailing underscore leaves an empty
+		// last entry, which is not used.
+		string[] parts = firstDay.Split('_');
+		DateTime date = new DateTime(Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]),
+			Int32.Parse(parts[3]), Int32.Parse(parts[4]), 0);
+		TimeSpan sinceFirstDay = DateTime.Now - date;
 		
 		// Hours is the TimeSpan's hour part, at most 23 while Days is below 1, so one branch
 		// always matches. For example, 3 h 59 min gives Hours 3 and "0-3 hour".
-		if((DateTime.Now - date).Days < 1){
-			if((DateTime.Now - date).Hours <= 3){
+		if(sinceFirstDay.Days < 1){
+			if(sinceFirstDay.Hours <= 3){
 				GroupLongName = "0-3 hour";
-			}else if((DateTime.Now - date).Hours <= 5){
+			}else if(sinceFirstDay.Hours <= 5){
 				GroupLongName = "3-5 hour";
-			}else if((DateTime.Now - date).Hours <= 10){
+			}else if(sinceFirstDay.Hours <= 10){
 				GroupLongName = "5-10 hour";
-			}else if((DateTime.Now - date).Hours <= 23){
+			}else if(sinceFirstDay.Hours <= 23){
 				GroupLongName = "10-23 hour";
 			}
-		} else if ((DateTime.Now - date).Days < 3){
+		} else if (sinceFirstDay.Days < 3){
 				GroupLongName = "1-3 days";
-		} else if ((DateTime.Now - date).Days < 7){
+		} else if (sinceFirstDay.Days < 7){
 				GroupLongName = "3-7 days";
-		} else if ((DateTime.Now - date).Days < 10){
+		} else if (sinceFirstDay.Days < 10){
 				GroupLongName = "7-10 days";
-		} else if ((DateTime.Now - date).Days < 15){
+		} else if (sinceFirstDay.Days < 15){
 				GroupLongName = "10-15 days";
-		} else if ((DateTime.Now - date).Days < 30){
+		} else if (sinceFirstDay.Days < 30){
 				GroupLongName = "15-30 days";
 		} else{
 				GroupLongName = "30+ days";
 		}
 		
 	    // The suffix depends only on whole days since first launch: zero days gives "FirstDay".
-	    string eventName = "InApp_Buy_" + AppState.instance.currentLangStr + (((DateTime.Now - date).Days == 0) ? "FirstDay" : "MoreThatOneDay");
+	    string eventName = "InApp_Buy_" + AppState.instance.currentLangStr + ((sinceFirstDay.Days == 0) ? "FirstDay" : "MoreThatOneDay");
         Dictionary<string, object> parram = new Dictionary<string, object>();
 
         parram.Add("TimeInAppAll", GroupLongName);
